A leveled item's powerup rules cannot be tuned per item. Every item waits a fixed five seconds between powerups, and nothing stops repeated powerups from pushing the level as high as they like. The flying number is highlighted only at exactly level 3.

Designers should be able to set, on each item in the inspector, how long a powerup blocks the next one and the highest level a powerup can reach. Existing items must behave exactly as they do now unless these values are changed. Other code, such as UI, should be able to ask whether a powerup would currently take effect.

Today `_Powerup` returns early while `_powerup_now` is above zero. Otherwise it sets `_powerup_now` to the literal `5f` and increments `_item_level.level`. `_Update` counts the timer down by `Time.deltaTime`. So the cooldown is fixed at five seconds for every subclass and every placed instance, and nothing in this class bounds how high the level goes. The header comment and the comment inside `_Powerup` both spell out the five-second rule as a hard fact.

The only place the class hints at a natural top level is in the throw: `_frontTexture.SetNumTexture(_item_level.sprite, item_level == 3)`. It highlights the number only when the level is exactly 3. If powerups carry the level to 4, the highlight switches off again, even though the item is stronger. That is the awkwardness I want to remove, together with the missing tunables.

The class already exposes per-instance options as public serialized fields; `noRebirth` is the example. Following that pattern, I introduce two more: a float cooldown in seconds initialised to `5f`, and an int maximum level initialised to 0, where 0 means uncapped. Unity gives a field that a prefab or scene has never saved its initializer value. So every existing item keeps a five-second cooldown and no cap, and nothing changes until a designer edits the values.

I prefer 0-as-uncapped over defaulting the cap to 3. The `item_level == 3` check suggests 3 is the intended top, but I cannot be sure that no subclass or stage relies on going higher. Defaulting to 3 would silently change gameplay. An explicit opt-in is safer.

Bad inspector values need a sensible meaning. `_Initialize` is the natural spot to normalise them: a negative cooldown becomes 0, so every powerup raises the level, and a negative cap becomes 0, meaning uncapped. I do this right after `_baseLayer` is captured, before anything else reads the values. A zero cooldown works naturally with the existing timer: `_powerup_now` is set to 0, the `> 0` guard never trips, and `_Update` never counts down.

For the cap, `_Powerup` keeps its cooldown check first and then returns early when the level has reached the cap. Only after both checks does it start the cooldown and increment. I deliberately do not start the cooldown when the cap blocks a powerup. Otherwise a powerup at max level would lock out the next legitimate one after `FinalizeThrow` resets the level to 1. The comparison is `>=` rather than `==`, so a level restored above the cap also blocks further raises instead of letting them continue.

The `item_level` setter stays untouched. The program restores saved levels through it (`leveled_item.item_level = save.item_level`) and reads it back for the save data. Clamping there could change what gets restored and written. The cap is a rule about powerups, not about stored state, and the field's summary says so.

For other code I add two read-only properties. One is true when a cap is set and the level has reached it. The other is true when the cooldown has run out and the level is below the cap, i.e. when `_Powerup` would actually raise the level. Both read `_item_level` exactly as `item_level` does, so they carry the same requirement that `_Initialize` has run first. Those are new names, so no current caller is affected.

The highlight moves into a small private helper used by the `SetNumTexture` call. With a cap set, the highlight marks reaching the cap (`item_level >= maxLevel`). Without one, it keeps the old `item_level == 3` test exactly. Default items therefore highlight exactly as before. An item whose designer sets the cap to 3 also matches today's behaviour for any level a powerup can produce. Only levels restored above the cap would now stay highlighted, which is the point.

Two examples. Take an item with default values receiving powerups at t = 0 and t = 2 seconds. Today the first sets the timer to 5 and raises the level from 1 to 2. The second finds the timer at about 3 and is ignored. With the new lines the cooldown field is 5, so the result is identical. Now take an item with the cap set to 3 and the cooldown set to 1, starting at level 2, with powerups at t = 0 and t = 1.5. Under the present code the level would become 3 and stay there, since the cooldown would still be five seconds and the second call would be ignored anyway. Under the new lines the first call raises the level to 3 and starts a one-second timer. The second call passes the cooldown check but meets the cap, returns without touching the timer, and leaves the level at 3. The throw then shows the highlight because 3 >= 3.

The comments have to follow. The file header now says a powerup raises the level at most once per cooldown, five seconds by default, and never past the cap when one is set. The comment inside `_Powerup` describes the cooldown in terms of the field, keeping the two-seconds-apart example under the default value. The summary on `_powerup_now` remains accurate as it is. None of the throw-counting logic around `_inThrowing`, the save-data recording in `FigurePopUp`/`NoRebirth`, or `FinalizeThrow` needs to change.

A test should pin down four things. Default values reproduce the one-raise-per-five-seconds behaviour. A negative cooldown behaves like 0. A powerup at the cap leaves both the level and `_powerup_now` unchanged. After `FinalizeThrow` resets the level to 1, an immediate powerup raises it again. It should also check that the highlight flag matches `item_level == 3` when no cap is set, and `item_level >= cap` when one is.

@@ -1,6 +1,7 @@
 /*
- * Makes an item with a visible level that can rise. A powerup raises the level at most once per 5
- * seconds. A thrown item with attack power uses the normal throw and attack effects. A thrown item
+ * Makes an item with a visible level that can rise. A powerup raises the level at most once per
+ * powerupCooldown seconds (5 by default) and, when maxLevel is above 0, never past maxLevel. A
+ * thrown item with attack power uses the normal throw and attack effects. A thrown item
  * without attack power rises past the crane neck. At the top it turns into a falling physics body
  * with a chain material and a child collider sized by its level. FinalizeThrow then returns it to
  * its resting state. The static _inThrowing counts such throws in progress across all instances,
@@ -27,6 +28,20 @@
 
 	[SerializeField]
 	public bool noRebirth;
+
+	/// <summary>
+	/// Seconds a powerup blocks further powerups. A negative value is treated as 0, which lets
+	/// every powerup raise the level.
+	/// </summary>
+	[SerializeField]
+	public float powerupCooldown = 5f;
+
+	/// <summary>
+	/// Highest level a powerup can reach. 0 leaves the level uncapped. A level set through
+	/// item_level, such as one restored from save data, is not limited by this value.
+	/// </summary>
+	[SerializeField]
+	public int maxLevel = 0;
 
 	private GameObject _gameobject;
 	private Collider2D _childCol;
@@ -48,6 +63,21 @@
 		set{ _item_level.level = value;}
 	}
 
+	/// <summary>
+	/// True when maxLevel is set and the level has reached or passed it.
+	/// </summary>
+	public bool isMaxLevel{
+		get{ return maxLevel > 0 && _item_level.level >= maxLevel;}
+	}
+
+	/// <summary>
+	/// True when a powerup now would raise the level: the cooldown has run out and the level is
+	/// below maxLevel.
+	/// </summary>
+	public bool canPowerup{
+		get{ return _powerup_now <= 0 && !isMaxLevel;}
+	}
+
 	protected override void _Initialize()
 	{
 		_is_item_for_box = true;
@@ -55,6 +85,15 @@
 		_chainOrder = 0;
 		_gameobject = gameObject;
 		_baseLayer = _gameobject.layer;
+
+		if (powerupCooldown < 0f)
+		{
+			powerupCooldown = 0f;
+		}
+		if (maxLevel < 0)
+		{
+			maxLevel = 0;
+		}
 
 		string obj_name = "Item" + ((int)_questBattleItem).ToString("00");
 		// The child is found by a name built from the enum value, for example "Item05". Its
@@ -147,7 +186,7 @@
 
 		_rigidbody2d.velocity = new Vector2(moveness.x, FLYING_PEAK_VELOCITY_Y_);
 		_frontTexture.gameObject.SetActive(true);
-		_frontTexture.SetNumTexture(_item_level.sprite, item_level == 3);
+		_frontTexture.SetNumTexture(_item_level.sprite, IsHighlightLevel());
 		_frontTexture.Play(_transform);
 		foreach(Collider2D col in _colliders)
 		{
@@ -253,6 +292,19 @@
 		
 		_childObj.SetActive(false);
 		_item_level.Unexecute();
+	}
+
+	/// <summary>
+	/// Whether the flying number uses its highlighted look. With maxLevel set, the highlight
+	/// marks the capped level; without it, level 3 keeps the highlight as before.
+	/// </summary>
+	private bool IsHighlightLevel()
+	{
+		if (maxLevel > 0)
+		{
+			return item_level >= maxLevel;
+		}
+		return item_level == 3;
 	}
 
 	protected virtual void _FigureThrowLeveled()
@@ -322,12 +374,17 @@
 
 	protected override void _Powerup()
 	{
-		// A powerup during the 5-second cooldown is ignored. For example, calls 2 seconds apart
-		// raise the level only once.
+		// A powerup during the cooldown is ignored. With the default powerupCooldown of 5 seconds,
+		// calls 2 seconds apart raise the level only once.
 		if(_powerup_now > 0)
 			return;
 
-		_powerup_now = 5f;
+		// At maxLevel the powerup is ignored and starts no cooldown, so the item stays ready once
+		// its level is lowered again, for example when a throw resets it to 1.
+		if(isMaxLevel)
+			return;
+
+		_powerup_now = powerupCooldown;
 		_item_level.level++;
 	}
 }
